When we compare an entity schema and its XML mapping with a base, an entity whose filter differs from the base is reported only as a table conflict. If the same entity also has new attributes, attributes of a changed type, or different primary-key columns, the result says nothing about them. Whoever resolves the filter then meets a second round of conflicts that were there all along. One comparison should report everything that differs for such an entity: the filter conflict and the attribute and primary-key conflict. New entities should still give a single new-entity conflict.

The per-entity compare has three exits. A null base entity gives a new-entity conflict. A non-null result from tryFindTableConflict gives that table conflict and returns at once. Only when both are ruled out does control reach compareEntity, which looks at the attributes and the primary-key columns. The comment over the second exit says outright that a filter mismatch keeps the attributes and primary keys from being compared or reported.

That early return is the cause. The first exit is sound, because without a base entity there is nothing to compare attributes against. The second is different: both entities exist, and nothing in compareEntity depends on the filters being equal. It takes the key, the two entities and the two mappings, all of which are at hand when the table conflict is found. The attribute differences can be computed and are simply skipped.

Take a concrete case. The base entity has key "item", a mapping without a filter, and attribute "a". The other side has "item" with a mapping that has a filter, the same primary-key columns, and attributes "a" and "x", with "a" unchanged. Under the present lines tryFindTableConflict returns a conflict, compare wraps it, and the outcome for "item" is one conflict about the table. Attribute "x" appears nowhere. With the check no longer cut short, "item" gives two conflicts: the table one, and one that lists "x" as new with the primary-key flag false.

The obstacle is the return type. compare hands back a CompareConflictOption, and the loop's helper treats that as either one conflict or none. Two findings for one entity do not fit. So the per-entity step has to be able to contribute more than one item, and the natural carrier is the CompareConflicts value that the loop already accumulates. I pass it in, let each check add to it, and return it, in the same way that addConflictOpt already takes and returns the set.

The alternative would be one combined conflict that carries both the filter difference and the attribute lists. EntityConflictDescr is built through separate factories here, createNewEnt and createDiffAttrsPK among them, and a combined form would mean a new kind of description that everything reading conflicts would have to learn. Two conflicts of kinds that already exist are a smaller demand. Reversing the order of the checks is no answer either, since the attribute conflict would then hide the filter one.

Once each check can report independently, the option wrapper has no work left in this class. tryFindTableConflict already signals "nothing found" with null, so I give the attribute and primary-key check the same convention: it returns an EntityConflict or null. addConflictOpt then takes that nullable value, wraps it with CompareConflict.createEntity and adds it, or leaves the set alone. The branch that throws for an option that is neither a conflict nor a no-conflict goes away with the option, because a reference is either null or it is not. I rename compareEntity to tryFindAttrsPKConflict so that the two checks read as a pair; these methods are private, so no outside caller is affected.

One edge case deserves a deliberate decision: a mapping that exists on one side only and carries a filter. The primary-key rule says that a one-sided mapping is a conflict, so when baseEsmOrNull is null and otherEsmOrNull is not, pkConflict is true. Today the table conflict hides that. With base "item" unmapped, other "item" mapped with a filter, and identical attributes, the present lines give one table conflict, while the new ones give the table conflict plus an attribute conflict with empty lists and the flag true.

I considered suppressing the flag in that case and decided against it. A one-sided mapping without a filter already sets it, so dropping it only when a filter is present would make the primary-key verdict depend on the filter, which is the very coupling I want to remove. The primary-key columns really are unmatched there. I extend the comment at that rule so the double report reads as intended.

The order within an entity should be predictable. The table conflict is added first and the attribute conflict second, so the finding that is reported today keeps its place ahead of the extra one. Entities are still taken in the loop's order, and new entities still contribute exactly one conflict and skip both later checks.

The overall verdict cannot flip. The extra conflict only arises for an entity that already has a table conflict, so the set was non-empty before, and the opening comment says that any conflict gives a conflicts result. An entity with equal filters, equal attributes and matching keys adds nothing, as now. ODDLComparer returns the outcome of the static compare directly, with the same four arguments, so its call is untouched; what it passes on may simply hold more entries. Code further along that prints or counts conflicts probably walks the set item by item, but I still have to check that none of it assumes at most one conflict per entity.

The opening comment also has to change. It describes the steps as a chain of "otherwise", which would become false for the last link. It should say that both checks run for an entity known to the base, and that one entity can add up to two conflicts. The comment in the per-entity step that explains the immediate return is replaced by one that says why both checks run.

Tests should pin down the "item" case with "x" added: two conflicts, table first, with "x" among the new attributes. A second should give both sides filters that differ and attributes and keys that match, expecting the table conflict alone. A third should cover the one-sided mapping with a filter and expect the primary-key flag in the second conflict. A fourth should use a key that is missing from the base and expect exactly one new-entity conflict, even when the other side has a filter and several attributes.

@@ -2,9 +2,11 @@
  * Tests whether one entity schema with its XML mapping fits inside a base schema and mapping. Only
  * the other side's entities are walked, so a base entity that is absent from the other side never
  * makes a conflict. Each entity is checked in order. An entity missing from the base is a
- * new-entity conflict. Otherwise a difference in filter presence or in the filter itself is a
- * table conflict. Otherwise new or changed attributes and differing primary-key columns are
- * compared. An empty conflict set gives a subset result; any conflict gives a conflicts result.
+ * new-entity conflict. Otherwise two checks are made, and the findings of both are reported: a
+ * difference in filter presence or in the filter itself is a table conflict, and new or changed
+ * attributes or differing primary-key columns are an attribute conflict. One entity can therefore
+ * add up to two conflicts. An empty conflict set gives a subset result; any conflict gives a
+ * conflicts result.
  * Function and relationship conflicts are always empty.
  */
 using ocean.common;
@@ -91,26 +93,16 @@
 				EntityXMLMapping otherEntMap = otherMap.tryGet(entKey);
 				EntityXMLMapping entMapp = entsMapp.tryGet(entKey);
 				Entity entity = ents.tryGet(entKey);
-				CompareConflictOption cco;
-				cco = self.compare(entKey, entMapp, entity, otherEntMap, otherEntity);
-				res = addConflictOpt(res, cco);
-			}
-			return res;
-		}
-		private static CompareConflicts addConflictOpt(CompareConflicts conflicts, CompareConflictOption cco)
-		{
-			if (cco.isConflict())
-			{
-				conflicts = conflicts.add(cco.asConflict());
-			}
-			else
-			{
-				// An option that is neither a conflict nor a no-conflict is not expected, so it
-				// ends the comparison with the exception built by Err.errM.
-				if (!cco.isNoConflict())
-				{
-					throw Err.errM(cco);
-				}
+				res = self.addEntityConflicts(res, entKey, entMapp, entity, otherEntMap, otherEntity);
+			}
+			return res;
+		}
+		private static CompareConflicts addConflictOpt(CompareConflicts conflicts, EntityConflict conflictOrNull)
+		{
+			// A check that finds nothing gives null, and the conflicts stay as they are.
+			if (conflictOrNull != null)
+			{
+				conflicts = conflicts.add(CompareConflict.createEntity(conflictOrNull));
 			}
 			return conflicts;
 		}
@@ -158,23 +150,21 @@
 			}
 			return res;
 		}
-		private CompareConflictOption compare(string key, EntityXMLMapping baseEsmOrNull, Entity baseEntOrNull, EntityXMLMapping otherEsmOrNull, Entity otherEnt)
+		private CompareConflicts addEntityConflicts(CompareConflicts conflicts, string key, EntityXMLMapping baseEsmOrNull, Entity baseEntOrNull, EntityXMLMapping otherEsmOrNull, Entity otherEnt)
 		{
 			ODDLXMLComparer self = this;
 			// A key that exists only on the other side is reported at once as a new entity; no
 			// filter or attribute checks are made.
 			if (baseEntOrNull == null)
 			{
-				return CompareConflictOption.createConflict(CompareConflict.createEntity(EntityConflict.create(EntityRef.create(key), EntityConflictDescr.createNewEnt())));
-			}
-			// A filter mismatch returns at once, so the attributes and primary keys of that entity
-			// are not compared and are not reported.
+				return addConflictOpt(conflicts, EntityConflict.create(EntityRef.create(key), EntityConflictDescr.createNewEnt()));
+			}
+			// Both checks always run, so a filter mismatch does not hide differing attributes or
+			// primary keys of the same entity. The table conflict is added first.
 			EntityConflict tableConflict = tryFindTableConflict(key, baseEsmOrNull, otherEsmOrNull);
-			if (tableConflict != null)
-			{
-				return CompareConflictOption.createConflict(CompareConflict.createEntity(tableConflict));
-			}
-			return self.compareEntity(key, baseEsmOrNull, baseEntOrNull, otherEsmOrNull, otherEnt);
+			conflicts = addConflictOpt(conflicts, tableConflict);
+			EntityConflict attrsPKConflict = self.tryFindAttrsPKConflict(key, baseEsmOrNull, baseEntOrNull, otherEsmOrNull, otherEnt);
+			return addConflictOpt(conflicts, attrsPKConflict);
 		}
 		private static bool sameEntry(RecAttrType.Entry e1, RecAttrType.Entry e2)
 		{
@@ -210,7 +200,7 @@
 			}
 			return AttrsConflict.create(newAttrs, conflictAttrs);
 		}
-		private CompareConflictOption compareEntity(string entKey, EntityXMLMapping baseEsmOrNull, Entity baseEnt, EntityXMLMapping otherEsmOrNull, Entity otherEnt)
+		private EntityConflict tryFindAttrsPKConflict(string entKey, EntityXMLMapping baseEsmOrNull, Entity baseEnt, EntityXMLMapping otherEsmOrNull, Entity otherEnt)
 		{
 			bool pkConflict;
 			
@@ -218,7 +208,9 @@
 			AttrsConflict attrsConflict = self.compareAtrrs(baseEnt, otherEnt);
 			
 			// A missing mapping on both sides means no primary-key conflict. A mapping on only one
-			// side, or primary-key columns that differ, means a conflict.
+			// side, or primary-key columns that differ, means a conflict. Filters play no part
+			// here, so a one-sided mapping that has a filter gives this conflict as well as the
+			// table conflict.
 			if (baseEsmOrNull == null)
 			{
 				pkConflict = otherEsmOrNull != null;
@@ -227,24 +219,23 @@
 			{
 				pkConflict = otherEsmOrNull == null || !baseEsmOrNull.getPkCols().eq(otherEsmOrNull.getPkCols());
 			}
-			return createConflictOpt(entKey, attrsConflict, pkConflict);
-		}
-		private static CompareConflictOption createConflictOpt(string entKey, AttrsConflict attrsConflict, bool pkConflict)
-		{
-			CompareConflictOption res;
+			return tryCreateAttrsPKConflict(entKey, attrsConflict, pkConflict);
+		}
+		private static EntityConflict tryCreateAttrsPKConflict(string entKey, AttrsConflict attrsConflict, bool pkConflict)
+		{
+			EntityConflict res;
 			// Example: no new attributes, one conflicting attribute "x" and matching primary keys
-			// give a conflict that lists "x" and has the primary-key flag false.
+			// give a conflict that lists "x" and has the primary-key flag false. With nothing to
+			// report the result is null.
 			if (attrsConflict.getConflictAttrs().size() == 0 && attrsConflict.getNewAttrs().size() == 0 && !pkConflict)
 			{
-				res = CompareConflictOption.createNoConflict();
+				res = null;
 			}
 			else
 			{
 				AttrsPKConflict attrsPKConflict = AttrsPKConflict.create(attrsConflict.getNewAttrs(), attrsConflict.getConflictAttrs(), pkConflict);
 				EntityConflictDescr entDescr = EntityConflictDescr.createDiffAttrsPK(attrsPKConflict);
-				EntityConflict entConflict = EntityConflict.create(EntityRef.create(entKey), entDescr);
-				CompareConflict confl = CompareConflict.createEntity(entConflict);
-				res = CompareConflictOption.createConflict(confl);
+				res = EntityConflict.create(EntityRef.create(entKey), entDescr);
 			}
 			return res;
 		}
